The tutorial screen fails quietly or misleadingly whenever its inputs are off. If "actualGame" holds a name that isn't mapped, the first clip (the shopping tutorial) plays under whatever title the scene was built with. If the clip array is shorter than the chosen index, or a slot is empty, the screen breaks with an exception that never names the game. If the clip fails to prepare, the screen waits forever on a blank image. Continue loads whatever name is stored, even an empty one. Each case should report clearly which game and which clip are at fault, and the screen should not play the wrong tutorial.

Today Start reads "actualGame" from PlayerPrefs and maps it through a switch to a title and a clip index. It stores the title as "titleGame" and starts the Video coroutine. The switch has no default, and the comment above it says so plainly: an unknown name leaves the title text as it was and leaves video at 0, so the first clip plays. Nothing is logged. A misspelled or stale key, or a new game scene someone forgot to add here, therefore shows the shopping tutorial with no warning. A tester could easily believe the mapping is correct.

Take "Cooking" instead of "CookCake" as an example. Under the present lines no case matches, so video stays 0. videoToPlay[0] plays, and "titleGame" is saved with whatever text the Text component held in the scene. Under the new lines the switch gets a default branch. It logs an error that names 'Cooking' and says it came from the "actualGame" key, and it sets video to -1. Start still saves "titleGame" from title.text exactly as before, so that stored value does not change. It then starts the coroutine only when video is zero or more, so the screen shows no clip at all. Showing nothing, plus a clear error, is better than showing the wrong game's tutorial, which is actively misleading.

I considered leaving 0 as a fallback and only adding a log line. That would keep playing a wrong tutorial in a shipped build, where nobody reads the log. The comment above the switch describes this behaviour, so it has to be rewritten to say that an unknown name is reported and plays no clip.

The second weakness is in the Video coroutine. It indexes videoToPlay[video] directly. The summary on videoToPlay says nine clips are expected, but the array is filled in the inspector and nothing checks it. With five clips assigned and "SortSerie" selected, video is 8. The present code first adds a VideoPlayer component and then fails with an IndexOutOfRangeException on the clip assignment. That message says nothing about the game or the array size. Under the new lines the coroutine checks the array before adding any component. It logs that clip index 8 for game 'SortSerie' is outside videoToPlay, which holds 5 clips, and then it stops. A null array is reported as holding 0 clips. An assigned array with an empty slot at the chosen index gets its own message, because an empty inspector slot is a different mistake from a short array. The checks come before AddComponent so that a failed screen is not left with a stray, half-configured VideoPlayer.

The negative index never reaches the coroutine, because Start only calls it when video is zero or more. So the bounds check only needs to compare against the upper end. I still write it against videoToPlay.Length rather than against a hard-coded nine. The array is the real limit, and a future tenth game only needs a new case and a new clip.

The third weakness is the prepare loop. The coroutine calls Prepare and then yields every frame while isPrepared is false. If the clip cannot be decoded or the platform rejects it, isPrepared never becomes true. The loop then spins forever, and the RawImage never gets a texture. VideoPlayer raises errorReceived for exactly this case. I subscribe a handler before Prepare. The handler sets a flag and logs the game, the clip index and the message from the player. The loop condition also checks that flag, and when it is set the coroutine exits before it touches rawimage.texture or calls Play.

A timeout would be the other way to escape the loop. But any number I picked would be arbitrary, since slow devices can take a while to prepare a clip. The event gives the actual reason.

The handler stays subscribed after playback starts. A later decode error during looping playback would also be logged and would set the flag. That is harmless, since the loop is already finished by then. For that reason I name the flag videoFailed rather than tying it to preparation. The flag is reset to false just before Prepare, so it only ever reflects the current attempt. The summary on Video gets one more sentence saying that a missing clip or a reported error stops it early and leaves the image empty.

The last place is ClickContinue. It rereads "actualGame" and passes the name straight to SceneManager.LoadScene. If the key is missing, the name is empty. If it holds a name that is not in the build settings, Unity probably logs only a generic load failure and nothing happens. Neither case says that the name came from this screen's PlayerPrefs key. I add two early returns. The first fires when the key is empty. The second fires when Application.CanStreamedLevelBeLoaded says the scene is not in the build, and its error names the scene. When both checks pass, the call to SceneManager.LoadScene(game) is unchanged. The comment above it gains a clause saying that it only loads a scene the build has.

Everything here uses APIs from namespaces the file already imports: Debug from UnityEngine, the VideoPlayer event from UnityEngine.Video, and Application from UnityEngine. No new import is needed. No public member changes name or signature. rawimage, videoToPlay, title and ClickContinue stay as they are, so inspector wiring and button bindings keep working. The PlayerPrefs keys and the stored title format are untouched. The tests construct a PlayVideo through a Make helper, which still compiles the same way.

The edge cases come down to a few combinations. An empty "actualGame" falls into the default branch, and its message shows the name as an empty pair of quotes. In ClickContinue the empty check comes first, so it gets a message that does not look like a missing scene. A valid game with a correct array behaves exactly as before: same title, same index, same prepare-then-play sequence. The only difference is the extra subscription, which never fires in that case.

Tests should probably pin these down with LogAssert. An unmapped "actualGame" should log the default-branch error, add no VideoPlayer component, and leave rawimage.texture null. A short videoToPlay with "SortSerie" should log the out-of-range message with index 8 and the array length, rather than throwing. A null slot should log the empty-slot message. ClickContinue with an empty key, or with a scene not in the build, should log and load nothing. A valid mapping should still call LoadScene with the exact stored name.

@@ -25,13 +25,14 @@
     private VideoPlayer videoplayer;
     private string game;
     private int video;
+    private bool videoFailed;
     // Start is called before the first frame update
     void Start()
     {
         game = PlayerPrefs.GetString("actualGame");
 
-        // A name with no case leaves the title text unchanged and video at 0, so the first clip
-        // plays.
+        // A name with no case leaves the title text unchanged, is reported as an error, and no
+        // clip plays rather than showing another game's tutorial.
         switch (game)
         {
             case "Shopping":
@@ -70,19 +71,39 @@
                 title.text = "ORDENAR";
                 video = 8;
                 break;
+            default:
+                Debug.LogError("PlayVideo: no tutorial clip is mapped to game '" + game + "' (read from PlayerPrefs \"actualGame\").");
+                video = -1;
+                break;
                 
         }
 
         PlayerPrefs.SetString("titleGame", title.text);
-        StartCoroutine(Video());
+        if (video >= 0)
+        {
+            StartCoroutine(Video());
+        }
     }
 
     /// <summary>
     /// Adds a VideoPlayer at runtime and waits one frame at a time until Prepare finishes, since
-    /// the texture is only hooked to the RawImage after that.
+    /// the texture is only hooked to the RawImage after that. A missing clip or an error reported
+    /// by the player is logged and stops the coroutine, leaving the RawImage empty.
     /// </summary>
     IEnumerator Video()
     {
+        if (videoToPlay == null || video >= videoToPlay.Length)
+        {
+            Debug.LogError("PlayVideo: clip index " + video + " for game '" + game + "' is outside videoToPlay, which holds " + (videoToPlay == null ? 0 : videoToPlay.Length) + " clips.");
+            yield break;
+        }
+
+        if (videoToPlay[video] == null)
+        {
+            Debug.LogError("PlayVideo: videoToPlay slot " + video + " for game '" + game + "' has no clip assigned.");
+            yield break;
+        }
+
         videoplayer = gameObject.AddComponent<VideoPlayer>();
         videoplayer.playOnAwake = false;
 
@@ -95,22 +116,45 @@
 
         videoplayer.clip = videoToPlay[video];
 
+        videoFailed = false;
+        videoplayer.errorReceived += OnVideoError;
         videoplayer.Prepare();
 
-        while (!videoplayer.isPrepared)
+        while (!videoplayer.isPrepared && !videoFailed)
         {
 
             yield return null;
+        }
+
+        if (videoFailed)
+        {
+            yield break;
         }
 
         rawimage.texture = videoplayer.texture;
         videoplayer.Play();
     }
 
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        videoFailed = true;
+        Debug.LogError("PlayVideo: tutorial clip " + video + " for game '" + game + "' failed: " + message);
+    }
+
     public void ClickContinue()
     {
-        // Reads the key again and loads the scene with exactly that name.
+        // Reads the key again and loads the scene with exactly that name, if the build has it.
         game = PlayerPrefs.GetString("actualGame");
+        if (string.IsNullOrEmpty(game))
+        {
+            Debug.LogError("PlayVideo: cannot continue, PlayerPrefs key \"actualGame\" is empty.");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(game))
+        {
+            Debug.LogError("PlayVideo: cannot continue, scene '" + game + "' from \"actualGame\" is not in the build settings.");
+            return;
+        }
         SceneManager.LoadScene(game);
     }
 
